When the user main screen is recreated from saved state, for example after Android reclaims the app in the background and the user returns to it, it always jumps back to Home, whatever screen was open before. It also shows the promo alert again, as if the user had just signed in. A user who was looking at My Orders or My Account should come back to that same screen, and the promo alert should appear only on a genuine first start. A fresh launch should behave exactly as it does now.

The starting screen is hard-wired today. InitUI builds the drawer, calls SetMainScreen(UserMainScreensEnum.Home) and then ShowPromoMessage(), and it does this on every run. OnCreate receives a Bundle, hands it to base.OnCreate and keeps nothing from it. CurrentMainScreen is a plain field that starts at Undefined and is never written to any saved state. So the activity cannot tell a fresh launch from a recreation, and it has nothing to restore even if it could.

The cause is that CurrentMainScreen is treated as purely in-memory state, while the platform expects an activity to survive being destroyed and rebuilt. OnConfigurationChanged is overridden, which suggests the subclasses handle configuration changes themselves, so rotation is probably not the usual trigger. Process death and restore still rebuild the activity and pass it a non-null bundle. When that happens the user sees Home rather than the screen they left. The promo alert also fires again when ShowPromoMessage finds enabled == true for their role.

Take a traveler who was on My Orders with TravelerEnabled set. Today the restored activity gets a non-null bundle, InitUI shows Home, and AndroidUtils.Alert pops up the traveler title and text again. After my fix the same restore reads "MyOrders" from the bundle, SetMainScreen(UserMainScreensEnum.MyOrders) runs, CurrentMainScreen becomes MyOrders, and no alert appears. A fresh launch has a null bundle, so it still shows Home followed by the alert, exactly as now.

The fix has three parts. The first is to write CurrentMainScreen into the outgoing bundle by overriding OnSaveInstanceState. The second is to keep the bundle that OnCreate receives in a field. I assign it before base.OnCreate, next to the layout and flag assignments, and for the same reason the existing comment gives: InitUI most likely runs inside the base creation step, so the value has to be in place before that step starts. The third is to have InitUI pick its starting screen from that bundle and skip the promo whenever the bundle is non-null.

I store the screen by its name, using ToString, and read it back with Enum.TryParse. I considered storing the ordinal as an int, but then any reordering of UserMainScreensEnum would silently map a saved value to the wrong screen. The name survives reordering. Enum.TryParse also accepts numeric strings, and those can produce values that are not defined members. So I check the result with Enum.IsDefined, and I reject Undefined explicitly.

Whenever the saved value cannot be used, the fallback is Home. That covers a missing key, an unknown name and Undefined. If InitUI passed Undefined to SetMainScreen, GetUserMainScreen would return null and the container would stay empty. Falling back to Home avoids that. For the same reason OnSaveInstanceState only writes the key when CurrentMainScreen is not Undefined. If the state is saved before InitUI has run, no key is written, and the reader falls back to Home.

The promo decision follows the bundle being non-null, not whether a screen key was found. A recreated activity has been shown before, so its first incarnation already offered the alert. Repeating it because the key happens to be missing would bring back half of the problem. So a bundle without the key gives Home and no alert.

I thought about another approach. On restore, FragmentManager puts its own rebuilt copy of the fragment back into frag_user_screens, and I could adopt that instance into the cached UserHomeScreen, UserMyAccountScreen or UserMyOrdersScreen field instead of building a new one. I am rejecting it. The subclass factories GetUserHomeScreen and the others probably configure their fragments, and an adopted instance would skip that configuration. For My Account it would also skip the OnLogout += Logout subscription that GetUserMainScreen performs, so logging out from that screen would do nothing. Going through SetMainScreen keeps every fragment on the path that already wires it up. The replace transaction simply swaps out the copy the system restored.

Other code calls into this. Both subclasses call SetMainScreen(UserMainScreensEnum.MyOrders) in some situations, and Traveler overrides OnNavigationItemSelected and calls the base version. None of those signatures change. The new members other than the OnSaveInstanceState override are private to this class. If a subclass switches to MyOrders after base.InitUI, it still wins, because its call comes later. OnBackPressed already works from CurrentMainScreen, so a restored MyOrders screen returns to Home on the first back press, as it does today.

Several comments become false and have to be corrected. The file header says InitUI "shows Home and may show a promo alert", and it needs to mention the restored screen and that the promo appears on a fresh start only. The InitUI summary needs the same correction. The OnCreate summary should mention that the bundle is kept. The header's sentence about CurrentMainScreen should note that it is now kept in the saved instance state.

There are edge cases to check. OnSaveInstanceState calls the base implementation first so fragment and view state are still saved, and then adds the key. The key is namespaced with the class name so it cannot clash with anything VtcActivity might store. GetSavedMainScreen tolerates a null bundle through a null-conditional call, although InitUI only calls it with a non-null one.

A test should pin down four things. A null bundle gives Home and the alert. A bundle holding "MyOrders" gives MyOrders, CurrentMainScreen equal to MyOrders, and no alert. A bundle holding "Undefined", an unknown name or a numeric string such as "7" gives Home and no alert. Saving while on MyAccount writes "MyAccount" under the key, and saving before any screen was set writes nothing.

@@ -2,9 +2,11 @@
  * Abstract base for a user's main screen: a navigation drawer plus one container that holds the
  * home, account or orders fragment. Subclasses provide those fragments through factory methods and
  * may insert extra drawer entries. OnCreate sets the layout and action bar flags; LoadViews finds
- * the views, and InitUI builds the drawer, shows Home and may show a promo alert. Fragments are
+ * the views, and InitUI builds the drawer, shows Home (or, when the activity is recreated, the screen
+ * that was displayed before) and, on a fresh start only, may show a promo alert. Fragments are
  * created lazily and cached in fields, so switching screens reuses the same instances.
- * CurrentMainScreen records the displayed screen and drives the back button.
+ * CurrentMainScreen records the displayed screen, drives the back button and is kept in the saved
+ * instance state.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,17 @@
         /// </summary>
         protected enum UserMainScreensEnum { Home, MyAccount, MyOrders, Undefined }
 
+        /// <summary>
+        /// Key under which CurrentMainScreen is written to the saved instance state.
+        /// </summary>
+        const string CurrentMainScreenStateKey = "UserMainActivity.CurrentMainScreen";
+
+        /// <summary>
+        /// The bundle passed to OnCreate; null on a fresh start, set when the activity is being
+        /// recreated from a saved state.
+        /// </summary>
+        Bundle SavedInstanceState;
+
 		/// <summary>
 		/// These three fragments are null until first requested through GetUserMainScreen, then
 		/// kept for the life of the activity.
@@ -62,7 +75,8 @@
 
         /// <summary>
         /// The flags and layout are assigned before base.OnCreate so they are already set when the
-        /// base class's creation step runs.
+        /// base class's creation step runs. The bundle is kept for the same reason, so that InitUI
+        /// can tell a fresh start from a recreation.
         /// </summary>
         protected override void OnCreate(Bundle bundle)
         {
@@ -70,6 +84,7 @@
             this.ActionBarShowsDrawerIcon = true;
 
             this.Layout = Resource.Layout.activity_home_user;
+            this.SavedInstanceState = bundle;
 
             base.OnCreate(bundle);
         }
@@ -93,17 +108,23 @@
 
         /// <summary>
         /// The drawer is initialised first, which fills the header and list for the current user;
-        /// then the Home fragment is shown and any promo alert appears over it.
+        /// then the main screen is shown. On a fresh start that is Home, and any promo alert
+        /// appears over it. When the activity is recreated from a saved state, the screen that was
+        /// displayed before is shown again and the promo alert, already offered, is not repeated.
         /// </summary>
         protected override void InitUI()
         {
             base.InitUI();
             Console.WriteLine("UserMainActivity.InitUI");
             InitNavigationDrawer();
-            SetMainScreen(UserMainScreensEnum.Home);
-
-            this.ShowPromoMessage();
-
+
+            bool isRecreated = this.SavedInstanceState != null;
+            SetMainScreen(isRecreated ? GetSavedMainScreen(this.SavedInstanceState) : UserMainScreensEnum.Home);
+
+            if (!isRecreated)
+            {
+                this.ShowPromoMessage();
+            }
         }
 
         /// <summary>
@@ -319,6 +340,37 @@
         }
 
         UserMainScreensEnum CurrentMainScreen = UserMainScreensEnum.Undefined;
+
+        /// <summary>
+        /// Records the displayed screen by name so a recreated activity can show it again. Undefined
+        /// is not worth keeping and is left out.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            if (this.CurrentMainScreen != UserMainScreensEnum.Undefined)
+            {
+                outState.PutString(CurrentMainScreenStateKey, this.CurrentMainScreen.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Reads the screen written by OnSaveInstanceState. A missing or unknown value, or
+        /// Undefined, falls back to Home so the container is never left empty.
+        /// </summary>
+        UserMainScreensEnum GetSavedMainScreen(Bundle savedState)
+        {
+            string savedName = savedState?.GetString(CurrentMainScreenStateKey);
+            UserMainScreensEnum savedScreen;
+            if (!string.IsNullOrEmpty(savedName)
+                && Enum.TryParse(savedName, out savedScreen)
+                && Enum.IsDefined(typeof(UserMainScreensEnum), savedScreen)
+                && savedScreen != UserMainScreensEnum.Undefined)
+            {
+                return savedScreen;
+            }
+            return UserMainScreensEnum.Home;
+        }
 
         /// <summary>
         /// A null fragment (the Undefined case) leaves both the container and CurrentMainScreen
